When a configuration is loaded and one of its four 1090 ports has a missing or unrecognised RiseFall value, that port's rise/fall selector silently keeps whatever it showed before. After switching configurations, the operator can be looking at a setting left over from the previous one and take it for the new one. Please tell the user, once per load and in one message, which 1090 ports are affected, what the configuration says for each, and what stays selected. Selections should remain as they are today, and nothing extra should appear while a scenario is running.

Each of the four 1090 blocks in LoadConfiguration ends in the same way. It asks mytools.ValidRiseFall(rf) and, if the answer is yes, assigns rf to that port's rise/fall combo. There is no other branch. When the answer is no, the code moves on to the NA label, and the combo keeps its current selection. The comment in the RX1 block says so outright, so leaving the selection alone is a deliberate choice, and I keep it.

The gap is that nobody is told. The frequency editor just above gets tmpfrequency unconditionally, so it always reflects the load that is happening. The combo beside it may show a value from an earlier load. On screen the two look equally trustworthy, and only someone who compares the configuration with the form can spot the difference.

The obvious alternative is to select a fixed default whenever the value is rejected. I decide against it, because it changes what the form shows for existing configurations, and a changed rise/fall selection can also be passed on to a generator by whatever listens to the combo. A default would hide the typing mistake as well. Reporting it leaves the setting in the user's hands.

Throwing from the port block and letting the existing catch do the talking is worse still. The whole load shares one try, so the first bad rise/fall would stop every later port from loading. A misspelt rise/fall is a much smaller problem than that, and it should not cost the user the remaining receivers.

So I gather text as the load proceeds and show it at the end. A local string, riseFallNotes, starts empty, and each 1090 block appends one sentence when its value is rejected. A plain string is enough here: the only things I need are to append to it and to know whether it is empty, so a list with an extra import would bring nothing.

The wording lives in one private method, DescribeUnusedRiseFall, which takes the port prefix, the configured text and the combo's SelectedItem. The prefixes are the ones used in the configuration keys, such as RX11090, so the user can go straight to the line that needs correcting. The last parameter is an object because that is what SelectedItem returns, and it can be null when nothing has been chosen yet. In that case the sentence says that nothing is selected.

Take RX11090 with a configured RiseFall of "Fsat" while the combo shows "Nominal", and assume ValidRiseFall rejects that spelling. Under the present lines the combo stays on "Nominal" and the load finishes without a word about it. Under the new lines the combo still stays on "Nominal", and the warning contains: RX11090 has the unknown RiseFall value "Fsat"; "Nominal" stays selected.

Now take RX31090 with an empty value and a combo that has no selection. Today that is silent too. Afterwards the sentence reads: RX31090 has no RiseFall value; nothing is selected. If both ports are affected in the same load, both sentences appear in one message under one introductory line. I treat null and empty text alike, since I still have to check which of them the configuration reader returns for an absent key, and to the user they mean the same thing.

While a scenario is running I add nothing. The rise/fall then probably comes from the live generator state and not from the file, so a message blaming the configuration would be wrong. The condition is therefore an else-if on IsScenarioRunning being false, and a rejected value during a scenario is passed over exactly as it is now. A port that is switched off should produce no sentence either, because the new branch hangs on the same check that applies the value, and that check probably runs only for enabled ports.

The message goes after the finally block. By then the wait cursor has been replaced, so the user does not face a dialog under an hourglass. It also means that sentences gathered before an exception are not lost: the catch shows its own message first, and the rise/fall warning follows for the ports that were reached. Two dialogs in a row are acceptable in that case, because they describe two separate problems. The title is the configuration name and the icon is the warning one, matching the dialog in the catch.

One consequence deserves attention. The dialog is modal, so LoadConfiguration returns only after it is dismissed. Configurations that have never had a RiseFall value will prompt on every load until one is filled in. I accept that, because a missing value leaves the same stale selection as a misspelt one, and leaving it out would keep half of the problem silent. The signature is unchanged, so existing calls still compile.

A check should pin down four things. With valid values on all four ports, no new message appears and each combo takes its value. With one bad value, the combo is unchanged, the message names only that port and the later ports still load. With several bad values there is a single message with one sentence per port. With a scenario running, the same bad configuration produces no rise/fall message. The null-selection case is easiest to verify on the wording method directly. One thing I leave alone is a value that ValidRiseFall accepts but the combo does not offer; the two sets probably agree, and that would need confirming separately.

@@ -29,9 +29,14 @@
         /// block follows the same order: Enable, then Path and Generator, then frequency and
         /// rise/fall, then the NA label. All blocks share one try, so the first exception stops the
         /// loading of every later port, while earlier ports keep what they were given.
+        /// A 1090 port whose RiseFall in the file is missing or not valid keeps its current
+        /// selection; all such ports are named in one warning after the load.
         /// </summary>
         private void LoadConfiguration(string configname)
         {
+            // One sentence per 1090 port whose configured rise/fall could not be applied. It stays
+            // empty when there is nothing to report.
+            string riseFallNotes = "";
             // Shared by every port block. Each enabled block assigns it before reading it, so one
             // port's value never reaches another port.
             double tmpfrequency = 0; //1090 Receiver Frequency
@@ -96,9 +101,15 @@
                         tpgeMLatSConfigs.num1090RX1Freq.Value = tmpfrequency;
                     
                     // An invalid or empty rise/fall leaves the combo's current selection in place
-                    // instead of clearing it.
+                    // instead of clearing it. If the value came from the file, it is noted for the
+                    // warning at the end; during a scenario the file is not to blame.
                     if (mytools.ValidRiseFall(rf))
                         tpgeMLatSConfigs.cbo1090RX1RF.SelectedItem = rf;
+                    else if (!IsScenarioRunning)
+                    {
+                        riseFallNotes += DescribeUnusedRiseFall("RX11090", rf,
+                            tpgeMLatSConfigs.cbo1090RX1RF.SelectedItem);
+                    }
                 }
                 // Runs for enabled and disabled ports alike, so the label is visible exactly when
                 // the port is off.
@@ -132,6 +143,11 @@
                         tpgeMLatSConfigs.num1090RX2Freq.Value = tmpfrequency;
                     if (mytools.ValidRiseFall(rf))
                         tpgeMLatSConfigs.cbo1090RX2RF.SelectedItem = rf;
+                    else if (!IsScenarioRunning)
+                    {
+                        riseFallNotes += DescribeUnusedRiseFall("RX21090", rf,
+                            tpgeMLatSConfigs.cbo1090RX2RF.SelectedItem);
+                    }
                 }
                 tpgeMLatSConfigs.lbl1090RX2NA.Visible = !bEnableRx;
                 #endregion
@@ -164,6 +180,11 @@
                         tpgeMLatSConfigs.num1090RX3Freq.Value = tmpfrequency;
                     if (mytools.ValidRiseFall(rf))
                         tpgeMLatSConfigs.cbo1090RX3RF.SelectedItem = rf;
+                    else if (!IsScenarioRunning)
+                    {
+                        riseFallNotes += DescribeUnusedRiseFall("RX31090", rf,
+                            tpgeMLatSConfigs.cbo1090RX3RF.SelectedItem);
+                    }
                 }
                 tpgeMLatSConfigs.lbl1090RX3NA.Visible = !bEnableRx;
                 #endregion
@@ -202,6 +223,11 @@
                             tpgeMLatSConfigs.num1090RX4Freq.Value = tmpfrequency;
                         if (mytools.ValidRiseFall(rf))
                             tpgeMLatSConfigs.cbo1090RX4RF.SelectedItem = rf;
+                        else if (!IsScenarioRunning)
+                        {
+                            riseFallNotes += DescribeUnusedRiseFall("RX41090", rf,
+                                tpgeMLatSConfigs.cbo1090RX4RF.SelectedItem);
+                        }
                     }
                 }
                 tpgeMLatSConfigs.lbl1090RX4NA.Visible = !bEnableRx;
@@ -306,6 +332,14 @@
                 // Restores the hand cursor when touch controls are active, and the default cursor
                 // otherwise.
                 this.Cursor = (ActivatedTouchCtrls) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            }
+            // Shown once the wait cursor is gone. After a failed load it still covers the ports
+            // that were reached before the exception.
+            if (riseFallNotes.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "The rise/fall shown for these ports does not come from this configuration:\n\n" + riseFallNotes,
+                    configname, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
             
@@ -504,6 +538,35 @@
 		{
             RefreshSplitCollectionButtonOptionsInPages(true);
 		}
+        /// <summary>
+        /// Words one line of the rise/fall warning shown by LoadConfiguration. port is the key
+        /// prefix used in the configuration file, configured is the text read from it, and shown
+        /// is the combo's current selection, which may be null. For example: RX11090 has no
+        /// RiseFall value; "Nominal" stays selected.
+        /// </summary>
+        private static string DescribeUnusedRiseFall(string port, string configured, object shown)
+        {
+            string reason;
+            string kept;
+            // A missing key and an empty value mean the same to the user.
+            if (string.IsNullOrEmpty(configured))
+            {
+                reason = "has no RiseFall value";
+            }
+            else
+            {
+                reason = "has the unknown RiseFall value \"" + configured + "\"";
+            }
+            if (shown == null)
+            {
+                kept = "nothing is selected";
+            }
+            else
+            {
+                kept = "\"" + shown.ToString() + "\" stays selected";
+            }
+            return port + " " + reason + "; " + kept + ".\n";
+        }
 
        
     }
